Prompt variables are filled in one after another, and each step also searches the text that earlier variables have already put in. If a value happens to contain something like {{language}}, and language is a later variable, that part of the value is replaced as well. The result then depends on the order of the dictionary. Values should appear in the rendered prompt exactly as the caller supplied them, whatever the order, and only placeholders written in the template itself should be filled. Case-insensitive matching, null values, empty keys and unknown placeholders should behave as they do today.

RenderPromptTemplate starts with the template in a local called rendered, then loops over the dictionary. For every key that is not empty it calls ReplaceIgnoreCase with "{{" + key + "}}" and stores the result back into rendered. So the second variable is not applied to the template; it is applied to the template plus whatever the first variable put there. The comment above that call says as much: later keys can match text inserted by earlier ones.

ReplaceIgnoreCase itself is careful within a single call. It resumes scanning after the match in its input and never looks inside the replacement it has just appended. That guarantee ends when the call returns, because the next call receives the combined string and can no longer tell template text from value text. The fault lies in the repeated passes, not in the search.

A concrete case shows it. Take the template "Summarize: {{text}} in {{language}}" with text set to "Use {{language}} tags" and language set to "French", in that order. The first pass gives "Summarize: Use {{language}} tags in {{language}}". The second pass replaces both occurrences, so the prompt reads "Summarize: Use French tags in French". The caller's text has been altered.

If language comes before text in the dictionary, the same inputs give a different prompt. The first pass produces "Summarize: {{text}} in French", the second inserts the text, and nothing looks at it again, so the result is "Summarize: Use {{language}} tags in French". That is the right answer, but it is reached only through enumeration order. A rendering that changes when two dictionary entries trade places is hard to reason about, and values that talk about templates, documentation or code can plausibly contain double braces.

Sorting or reordering the variables does not solve this. Two values can each mention the other's key, and then every order damages one of them. Swapping placeholders for temporary marker strings first and filling the markers afterwards moves the same collision to a rarer string. The sound fix is to decide what counts as a placeholder by looking only at the template, and that means one pass in which all variables are considered together.

So I keep the loop in RenderPromptTemplate but let it only prepare a list of pairs: the full placeholder text and the value to put in its place. A null value still becomes an empty string there, and the check that skips empty keys stays as it is. A new private method, ReplacePlaceholders, then walks the template once. It looks for "{{", asks a small helper whether one of the prepared placeholders stands at that position, and copies either the value or the untouched text into the StringBuilder.

With the first example, the scan finds "{{" at index 11, matches {{text}}, appends "Summarize: " and then the value, and moves to index 19 of the template. The next "{{" is at index 23 and matches {{language}}, so " in " and "French" follow. The output is "Summarize: Use {{language}} tags in French" for either dictionary order. The braces inside the value go to the output only and are never searched, because every search runs on the input string.

An alternative is to take the name between "{{" and the next "}}" and look it up in a case-insensitive dictionary. I prefer comparing the whole placeholder at the position found. Building such a dictionary from a case-sensitive one needs a decision about keys that differ only in case, and cutting the name at the first "}}" quietly changes what happens for a key that itself contains braces. Comparing the complete text keeps today's rule that a key is matched literally. A regular expression would need escaping for the same reason and gains nothing here.

Order still matters in one harmless respect. If the caller's dictionary holds both "Name" and "name", today the first one replaces every spelling of the placeholder and the second finds nothing left. The prepared list keeps the enumeration order and the helper returns the first match, so the first key still wins.

What happens when no placeholder matches at a "{{" needs care. Skipping both braces would break templates with an extra brace in front. For "{{{name}}}" with name set to "Ann", the present lines find "{{name}}" at index 1 and return "{Ann}". The new scan fails at index 0, moves on by one character, matches at index 1, and also returns "{Ann}". A placeholder nobody supplies a value for is never matched, so it is copied through as it stands, and an empty list returns the whole template text.

The bounds hold at the end of the string. A match can finish exactly at input.Length, in which case the next IndexOf starts there and returns -1, and the final Append copies zero characters. When a template ends in the middle of a placeholder, as in "Hi {{na", string.Compare sees a shorter remainder than the search text, reports a difference, and the fragment stays in the output.

There is one change a caller could notice beyond corrected values. Today a placeholder can be assembled from a value, for example "{{greet_{{lang}}}}" turning into "{{greet_es}}" and then being filled by a later greet_es key. Under the new rule the inner {{lang}} is filled and the assembled "{{greet_es}}" stays as text. It works today only when the dictionary order happens to be right, and it is the same mechanism that damages values, so the two cannot be separated. I accept that and state the rule in the summary of GetPromptAsync, so that callers know values are inserted as they are.

No public signature moves. LLMServiceManager creates the service with a single configuration argument, and that is unaffected; GetPromptAsync keeps its parameters. The replaced helper is private and static, so nothing outside the class can call it. The opening description of the class names ReplaceIgnoreCase and a call per variable, which stops being true, so it has to describe the single pass instead.

A test should pin the two dictionary orders of the first example to the same output, since that is the heart of the matter. Beside it I want cases for two values that mention each other's keys, a placeholder in different case from its key, a null value, an empty key next to "{{}}" in the template, an unknown placeholder, the extra-brace template, and a placeholder at the very end. RenderPromptTemplate is private, so such tests probably have to go through GetPromptAsync against a local HTTP endpoint, with the base URL taken from the configuration.

@@ -3,9 +3,9 @@
  * constructor builds a single HttpClient with base address, timeout, Basic credentials and a JSON
  * Accept header. Every request from this instance goes through that client, and Dispose releases
  * it. GetPromptAsync calls GetPromptMetadataAsync to download and deserialize the prompt, then
- * passes its content to RenderPromptTemplate. RenderPromptTemplate calls ReplaceIgnoreCase once
- * per variable. ValidateConfigurationAsync sends one probe request and reports only success or
- * failure.
+ * passes its content to RenderPromptTemplate. RenderPromptTemplate turns the variables into
+ * placeholders, and ReplacePlaceholders fills them all in one pass over the template.
+ * ValidateConfigurationAsync sends one probe request and reports only success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Errors are logged when logging is enabled and then rethrown unchanged, so callers see
-        /// the same exceptions as from GetPromptMetadataAsync.
+        /// the same exceptions as from GetPromptMetadataAsync. Variable values are inserted as they
+        /// are: a "{{key}}" inside a value is plain text and is not filled in, whatever the order
+        /// of the variables.
         /// </summary>
         public async Task<string> GetPromptAsync
             (
@@ -200,15 +202,20 @@
 
         #region Template Processing (Simplified)
 
+        /// <summary>
+        /// Fills the placeholders that are written in the template itself. Placeholders without a
+        /// matching variable stay in the result unchanged.
+        /// </summary>
         private static string RenderPromptTemplate(string template, Dictionary<string, string> variables)
         {
             // A null or empty template is returned as it is, and no variable is looked at.
             if (string.IsNullOrEmpty(template))
                 return template;
 
-            var rendered = template;
-
-            // Case-insensitive replacement of each variable key
+            // Placeholder text and the value that takes its place
+            var placeholders = new List<KeyValuePair<string, string>>();
+
+            // Collect all variables first, so that the template is scanned only once
             foreach (var variable in variables)
             {
                 // Empty keys are skipped, because "{{}}" would otherwise be replaced.
@@ -216,46 +223,66 @@
                     continue;
 
                 // Keys are matched as "{{key}}" placeholders, so key "name" replaces "{{name}}"
-                // but not "username"; replacements run in dictionary order and later
-                // keys can match text inserted by earlier ones.
-                rendered = ReplaceIgnoreCase(rendered, "{{" + variable.Key + "}}", variable.Value ?? string.Empty);
-            }
-
-            return rendered;
-        }
-
-        /// <summary>
-        /// Works like string.Replace but ignores case. Example: input "Hi {{NAME}}!", search
-        /// "{{name}}", replacement "Ann". The match is found at index 3, so "Hi " and then "Ann"
-        /// are appended. Start moves to 3+8=11, and no further match leaves "!" to append, which
-        /// gives "Hi Ann!".
-        /// </summary>
-        private static string ReplaceIgnoreCase(string input, string search, string replacement)
-        {
-            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(search))
-                return input;
-
+                // but not "username". The list keeps dictionary order, so of two keys that
+                // differ only in case the first one wins.
+                placeholders.Add(new KeyValuePair<string, string>(
+                    "{{" + variable.Key + "}}",
+                    variable.Value ?? string.Empty));
+            }
+
+            return ReplacePlaceholders(template, placeholders);
+        }
+
+        /// <summary>
+        /// Replaces all placeholders in one left-to-right pass, ignoring case. Example: input
+        /// "{{A}} {{b}}", where "{{a}}" stands for "{{b}}" and "{{b}}" stands for "Ann". The match
+        /// at index 0 appends "{{b}}" and the scan goes on at index 5 of the input. The match at
+        /// index 6 appends " " and "Ann", which gives "{{b}} Ann".
+        /// </summary>
+        private static string ReplacePlaceholders(string input, List<KeyValuePair<string, string>> placeholders)
+        {
             var sb = new StringBuilder();
-            int start = 0;
-
-            while (start < input.Length)
-            {
-                int index = input.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
-                if (index == -1)
-                {
-                    sb.Append(input.Substring(start));
-                    break;
-                }
-
-                sb.Append(input.Substring(start, index - start));
-                sb.Append(replacement);
+            // Everything in the input before this index is already handled.
+            int copied = 0;
+            int index = input.IndexOf("{{", StringComparison.Ordinal);
+
+            while (index != -1)
+            {
+                int match = FindPlaceholderAt(input, index, placeholders);
+                if (match == -1)
+                {
+                    // Move on by one character only, so that "{{{name}}" still matches at its
+                    // second brace.
+                    index = input.IndexOf("{{", index + 1, StringComparison.Ordinal);
+                    continue;
+                }
+
+                sb.Append(input, copied, index - copied);
+                sb.Append(placeholders[match].Value);
                 // Scanning resumes after the match in the input, never inside the inserted text,
-                // so matches are replaced left to right without overlap. If a match ends the
-                // string, the loop exits with nothing left to append.
-                start = index + search.Length;
-            }
-
+                // so a value that looks like a placeholder is left alone.
+                copied = index + placeholders[match].Key.Length;
+                index = input.IndexOf("{{", copied, StringComparison.Ordinal);
+            }
+
+            sb.Append(input, copied, input.Length - copied);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the list position of the first placeholder that stands at the given index of
+        /// the input, ignoring case, or -1 if there is none.
+        /// </summary>
+        private static int FindPlaceholderAt(string input, int index, List<KeyValuePair<string, string>> placeholders)
+        {
+            for (int i = 0; i < placeholders.Count; i++)
+            {
+                string search = placeholders[i].Key;
+                if (string.Compare(input, index, search, 0, search.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
